The bullet-screen settings panel lets a player pick a model, display time, size and colour, and some of these choices cost coin or gold. Once a player has clicked through several paid options, there is no quick way back to the starting state. They have to find and re-pick the first entry of each of the four grids by hand.

The panel should offer an optional reset control. It returns all four choices to the first option of each list and updates the shown costs. It should be greyed out while everything already sits at those first options. The show on/off toggle is a separate setting and stays untouched.

Today the panel fills each of its four grids from the module's prototype list for that type. It wires every item's toggle to TogSelect_Click and passes the prototype and its position in the list along with it. The item matching the module's current choice is checked by comparing subType. A click does four things: it hands the prototype to the module through SelectBullectType, turns the item's toggle on, redraws LabCoin and LabGold from the module's NeedCoin and NeedGold, and then writes the list position into one of IndexModel, IndexTime, IndexColor or IndexSize, depending on data.itemType. Nothing in the panel ever goes the other way and puts all four choices back in one step.

That gap matters because the options carry a price that the cost labels show. A player who tries the most expensive colour and the largest size and then changes their mind must go back through each grid. They also have to know which entry is the plain one. I want one action that puts the whole style back to a known baseline.

The baseline I choose is the first prototype of each type's list, which is position 0. The panel already treats the list order as meaningful, because the position it stores in the module's index fields is exactly that order. So "first entry" is the one notion of a default the panel can name without inventing a new field on the prototype. The module probably lists the free or standard option first, but I am not relying on that beyond choosing position 0. If a type's list turns out to have a different meaningful default, that belongs in the module's ordering, not here.

The reset must not touch TogShow. That toggle is a separate on/off switch that goes through SetBulletScreenState. Resetting the style should not silently hide or show the bullet screen.

The control is a new public UIButton field next to BtnOk, assigned in the inspector like the others. Existing panel prefabs do not have it. If I wired it the same way as BtnOk, OnLoad would throw a NullReferenceException on BtnReset.gameObject for every prefab that has not been updated. So the wiring and the enable-state refresh only run when the field is set. A panel without the button behaves exactly as today.

To know what "first" is at click time, I record it while the grids are built. InitialShowContent already has the list and the type in hand. When the list is non-empty, I store list[0] in a new dictionary keyed by (int)type. I use the indexer rather than Add. That way a second call for the same type overwrites the entry instead of throwing the way _mapAllItems.Add would. A type with an empty list gets no entry, so the reset simply skips it instead of indexing into nothing.

The other half of reset is writing the index. That logic currently lives inline at the end of TogSelect_Click, as a switch on the item type. Rather than copy the four-way switch, I move it into its own method, StoreIndex, which takes the type and the index. TogSelect_Click then calls StoreIndex with the same (BulletScreenModule.EnumType)data.itemType and the same index it used before, so a normal click still writes the same field with the same value. The comment above the switch said data.itemType decides the field. Inside the new method the parameter is the type, so I reword the comment to match.

The reset handler walks the four types in a fixed order held in a small static array. That order is colour, size, time, model, the same order OnLoadData builds the grids. For each type it looks up the recorded first prototype, calls the existing SelectBullectType with it, and stores index 0 under that prototype's itemType. Using the existing SelectBullectType means the module gets the same call a user click produces. It also turns on the item's toggle through _mapAllItems, and the shared toggle group unchecks the siblings. Setting TogSelect.value in code probably fires only the toggle's change notification, not the click handler that UIExtraManager wires, so this does not loop back into TogSelect_Click.

I redraw the costs once, after all four types are back, rather than four times. The labels only need the module's final NeedCoin and NeedGold. This keeps the rule the existing comment states: costs are drawn after the module records the choice.

For the greyed-out state, I compare each recorded first prototype with the module's GetSelect for the same key. I match by subType, because that is how InitialShowContent already decides which item is checked, so the panel stays consistent with itself. A type whose current choice is null counts as not at default, so the button stays enabled and a reset fills it in. Types with no recorded first entry are ignored. The result sets BtnReset.isEnabled, the usual NGUI way to grey out and block a button. I call this refresh in OnLoadData once the grids exist, after each item click, and at the end of a reset. Because the refresh also runs at the end of a reset, a reset immediately disables the button.

For an example, take a colour list of three prototypes where the player clicks the third. Today and after the change, that click calls SelectBullectType with it, redraws the costs, and sets IndexColor to 2. After the change it also re-checks the defaults. The colour's current subType no longer matches the first entry's, so BtnReset becomes enabled. Pressing reset then selects the first colour, sets IndexColor to 0, and does the same for size, time and model. It redraws the labels from the module and disables the button again.

For a second example, take a panel opened with every choice already on the first entry. OnLoadData's refresh finds all subTypes equal, so the button starts disabled. On a prefab without the button the refresh does nothing at all.

The file header lists what OnLoad wires and what OnLoadData shows. Both are now incomplete, so I extend it to mention the optional reset control and what it restores.

A test should check several things. Reset sets all four index fields to 0 and leaves IsShowBulletScreen unchanged. The cost labels after a reset equal the module's values for the first entries. The button is disabled on open when the choices are at their defaults, enabled after choosing a later item, and disabled again after reset. A type with an empty list does not break the reset. A panel whose BtnReset is unassigned still loads, and clicks still work as before.

@@ -1,7 +1,9 @@
 /*
  * Settings panel for bullet-screen options. OnLoad wires the OK, show-toggle and outside-click
- * handlers and loads four item prefabs. OnLoadData fills one grid per option type from the
- * module's prototypes, checks the module's current choice, and shows the show flag and costs.
+ * handlers, plus the optional reset button, and loads four item prefabs. OnLoadData fills one
+ * grid per option type from the module's prototypes, remembers each type's first prototype,
+ * checks the module's current choice, and shows the show flag and costs. Reset puts all four
+ * types back on their first prototype; it stays disabled while they already are.
  * Clicking an option hands its prototype to the module, refreshes the costs and stores the item's
  * index under its type.
  */
@@ -10,6 +12,10 @@
 
 public class BulletScreenInputUI : BaseUI {
 	public UIButton BtnOk;
+	/// <summary>
+	/// Optional; panels without it behave as before.
+	/// </summary>
+	public UIButton BtnReset;
 	
 	public UIGrid GridModel;
 	public UIGrid GridTime;
@@ -26,6 +32,19 @@
 	/// must be unique across option types.
 	/// </summary>
 	Dictionary<int, BulletScreenItem> _mapAllItems = new Dictionary<int, BulletScreenItem>();
+	/// <summary>
+	/// First prototype of each option type, keyed by (int)EnumType; the reset button restores
+	/// these. Types with an empty list have no entry.
+	/// </summary>
+	Dictionary<int, BarragePrototype> _mapDefault = new Dictionary<int, BarragePrototype>();
+	
+	// Same order in which OnLoadData builds the grids.
+	static readonly BulletScreenModule.EnumType[] _resetTypes = new BulletScreenModule.EnumType[] {
+		BulletScreenModule.EnumType.TxtColor,
+		BulletScreenModule.EnumType.TxtSize,
+		BulletScreenModule.EnumType.ShowTime,
+		BulletScreenModule.EnumType.ShowModel,
+	};
 	
 	GameObject _prefabColor;
 	GameObject _prefabTime;
@@ -47,6 +66,10 @@
 		UIExtraManager.SetUIToMessageBlock(gameObject, ButtonOnClick_Close, true, true, 0.8f);
 		UIExtraManager.SetButtonEventHandler(BtnOk.gameObject, EnumButtonEvent.OnClick, BtnOk_Click);
 		UIExtraManager.SetButtonEventHandler(TogShow.gameObject, EnumButtonEvent.OnClick, TogShow_Click);
+		// The reset button is optional so panels built without it keep working.
+		if (BtnReset != null) {
+			UIExtraManager.SetButtonEventHandler(BtnReset.gameObject, EnumButtonEvent.OnClick, BtnReset_Click);
+		}
 			
 		_prefabColor = ResourcesManager.Instance.ResourcesLoad("Prefabs/UI/Control/BulletScreenColorItem") as GameObject;
 		_prefabTime = ResourcesManager.Instance.ResourcesLoad("Prefabs/UI/Control/BulletScreenTimeItem") as GameObject;
@@ -65,6 +88,7 @@
 		InitialShowContent<BulletScreenModelItem>(GridModel,BulletScreenModule.EnumType.ShowModel,_prefabModel);
 		
 		TogShow.value = _module.IsShowBulletScreen;
+		RefreshResetState();
 		
 		CalclateMoney();
 	}
@@ -77,6 +101,10 @@
 	void InitialShowContent<T>(UIGrid grid,BulletScreenModule.EnumType type,GameObject prefab) where T:BulletScreenItem {
 		List<BarragePrototype> list = _module.GetBulletScreenForTypes(type);
 		BarragePrototype select = _module.GetSelect((int)type);
+		// The first entry of each type's list is what the reset button restores.
+		if (list.Count > 0) {
+			_mapDefault[(int)type] = list[0];
+		}
 		for (int i = 0; i < list.Count; i++) {
 			BarragePrototype data = list[i];
 			GameObject obj = NGUITools.AddChild(grid.gameObject, prefab);
@@ -106,8 +134,16 @@
 		// module's values after the change.
 		CalclateMoney();
 		int index = (int)param2;
-		// data.itemType decides which of the module's four index fields receives the index.
-		switch ((BulletScreenModule.EnumType)data.itemType)
+		StoreIndex((BulletScreenModule.EnumType)data.itemType, index);
+		RefreshResetState();
+	}
+	
+	/// <summary>
+	/// Records an item's position within its type's list in the matching module index field.
+	/// </summary>
+	void StoreIndex(BulletScreenModule.EnumType type, int index) {
+		// type decides which of the module's four index fields receives the index.
+		switch (type)
 		{
 			case BulletScreenModule.EnumType.ShowModel:
 				_module.IndexModel = index;
@@ -146,6 +182,41 @@
 	void BtnConfire_MsgOK(ButtonScript obj, object args, object param1, object param2) {
 	}
 	
+	void BtnReset_Click(ButtonScript obj, object args, object param1, object param2){
+		for (int i = 0; i < _resetTypes.Length; i++) {
+			BarragePrototype data;
+			if (!_mapDefault.TryGetValue((int)_resetTypes[i], out data)) {
+				continue;
+			}
+			SelectBullectType(data);
+			StoreIndex((BulletScreenModule.EnumType)data.itemType, 0);
+		}
+		// Costs are redrawn once, after every type has its first prototype back; the show
+		// toggle is left as it is.
+		CalclateMoney();
+		RefreshResetState();
+	}
+	
+	/// <summary>
+	/// True when every type with a first prototype has it as the module's current choice,
+	/// matched by subType as InitialShowContent does.
+	/// </summary>
+	bool IsDefaultSelection() {
+		foreach (KeyValuePair<int, BarragePrototype> pair in _mapDefault) {
+			BarragePrototype select = _module.GetSelect(pair.Key);
+			if (select == null || select.subType != pair.Value.subType) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	void RefreshResetState() {
+		if (BtnReset != null) {
+			BtnReset.isEnabled = !IsDefaultSelection();
+		}
+	}
+	
 	void BtnOk_Click(ButtonScript obj, object args, object param1, object param2){
 		UIManager.Instance.CloseMutexUI(new EnumUIType[] {this.GetUIType()});
 	}
